The week-by-week screen shows only the week it was opened with. To read about next week or look back at an earlier one, the reader has to leave the screen and come in again with another week. Let her tap the week title to choose any week of the pregnancy and read it in place, with the current week marked in the choice. The title should carry a small mark hinting that it can be tapped. The chosen week should survive the system recreating the screen. Opening the screen and going back should work as they do now.

Today the week is a local variable in OnCreate. It is parsed from the WeekNum extra, or taken from MainActivity.MyWeek raised to at least 1, and is used once for the title and once for GetWeekBYNum. Everything that depends on it runs in that single pass, so nothing can show a different week while the activity is alive. The title is plain text with no reaction to a tap.

The core of the work is therefore to separate what happens once from what happens for each week. The back title, the back button and the tap on the title are set up once in OnCreate. The title text, the database read, the sections and the adapter belong to a method that takes a week number and can run again. The line that reads the row keeps using the name week, which becomes a field, so the body that builds the sections can stay as it is.

Another way would be to start the same activity again with a different WeekNum. It needs less restructuring, but each choice would put another screen on the stack, and the back button, which calls OnBackPressed, would walk through every week looked at before returning to the screen named in BackActivity. Refilling the same activity keeps one press of back meaning what it means now.

For the choice itself I prefer a single-choice dialog opened from the title. Previous and next buttons would need new views in the layout and many taps to travel from week 12 to week 30. A swipe would be hard to discover and could compete with the scrolling list. The dialog needs no layout change, can mark the week on screen, and can reuse the title wording for its rows. Because a tappable title looks like any other text, I append a small downward triangle to it; the dialog rows go without it.

The list runs from week 1 to week 40. The extra is not checked against any upper limit, so the screen can also be opened on week 41, and a list that stopped at 40 would then lack the very week being read. Taking the larger of 40 and the current week covers that. At the other end, WeekNum "0" parses successfully and gives week 0 today; the marked index then becomes -1, which means that no row is marked, and the screen itself still asks for week 0 as before.

Take WeekNum "12". Under the present lines the title names week 12, the row for 12 is read, and that is all the screen can ever show. Under the new lines it opens the same way, apart from the triangle. A tap on the title lists 40 weeks with index 11 marked; a tap on index 19 closes the dialog and shows week 20. With WeekNum "41" the list has 41 rows and index 40 is marked. Tapping the marked row only closes the dialog, so the section the reader has open is not reset by a pointless reload.

A week without a row needs no special handling in the dialog. GetWeekBYNum already may return null, and that path leads to no sections and an adapter over an empty list, so a chosen week behaves just like an opening week that has no data. Whether NumberToLetter words every number up to 40 well still has to be checked, since the dialog asks it for all of them at once.

Recreation matters more once the week can change. The intent still carries the opening week, so if the system rebuilds the activity the reader would silently fall back from week 20 to week 12. I store the shown week in the instance state and let it win over the extra when a saved bundle exists, with the extra's value as the default if the key is absent. MyWeek is not written, because browsing ahead says nothing about how far the pregnancy is.

A test should pin down that WeekNum "12" still opens week 12, that choosing week 20 changes both the title and the sections, and that recreating the activity afterwards keeps week 20. It should also check that opening on week 41 marks the last row, and that one press of back after a few choices leaves the screen. The activity is started by type and tests assert on that type, so its name and its extras stay as they are.

@@ -1,8 +1,10 @@
 // A week of pregnancy, week by week: the sections of its WeekByWeekInfo row (ZenvariaDataInitial.db) in an accordion
 // (WeekSectionAdapter: a tap opens a section and closes the one open before). Started by PregnancyMainFragment with
 // WeekNum (the week, as text) and BackActivity (the name of the screen the back button returns to).
+// A tap on the week title lists the weeks and shows the chosen one in place.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -17,7 +19,13 @@
     [Activity(Label = "WeekByWeekActivity", Theme = "@style/MyTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class WeekByWeekActivity : AppCompatActivity
     {
+        // The list of weeks ends here, unless the week on screen is a later one.
+        const int LastWeek = 40;
+        const string ShownWeekKey = "ShownWeek";
+
         GeneralMethods GM = new GeneralMethods();
+        // The week on screen.
+        int week;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -25,10 +33,13 @@
             SetContentView(Resource.Layout.activity_week_by_week);
             // WeekNum arrives as text. If it is missing or not an integer, the week is
             // MainActivity.MyWeek raised to at least 1, so a MyWeek of 0 shows week 1.
-            int week = int.TryParse(Intent.GetStringExtra("WeekNum"), out var w) ? w : Math.Max(1, MainActivity.MyWeek);
+            int start = int.TryParse(Intent.GetStringExtra("WeekNum"), out var w) ? w : Math.Max(1, MainActivity.MyWeek);
+            // When the system recreates the screen, the week that was shown last wins over the extra.
+            if (savedInstanceState != null)
+                start = savedInstanceState.GetInt(ShownWeekKey, start);
             // A missing BackActivity extra leaves the back title empty instead of null.
             FindViewById<TextView>(Resource.Id.tvBackTitle).Text = Intent.GetStringExtra("BackActivity") ?? "";
-            FindViewById<TextView>(Resource.Id.tvWeekTitle).Text = "هفته " + GM.NumberToLetter(week) + " بارداری";
+            FindViewById<TextView>(Resource.Id.tvWeekTitle).Click += (s, e) => PickWeek();
             FindViewById<ImageButton>(Resource.Id.btBackActivityWeek).Click += (s, e) =>
             {
                 // The back button acts like the system back, and the slide animation is then set
@@ -36,6 +47,36 @@
                 OnBackPressed();
                 OverridePendingTransition(Resource.Animation.slidefromrtol, Resource.Animation.slideoutrtol);
             };
+
+            ShowWeek(start);
+        }
+
+        string WeekTitle(int number) => "هفته " + GM.NumberToLetter(number) + " بارداری";
+
+        // Lists the weeks from 1 with the week on screen marked; a tap on another week shows it.
+        void PickWeek()
+        {
+            var titles = Enumerable.Range(1, Math.Max(LastWeek, week)).Select(n => WeekTitle(n)).ToArray();
+            AndroidX.AppCompat.App.AlertDialog dialog = null;
+            dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("انتخاب هفته")
+                .SetSingleChoiceItems(titles, week - 1, (s, e) =>
+                {
+                    dialog.Dismiss();
+                    // Week 1 is at index 0. The week already on screen is not loaded again.
+                    if (e.Which + 1 != week)
+                        ShowWeek(e.Which + 1);
+                })
+                .Create();
+            dialog.Show();
+        }
+
+        // Fills the title and the sections for the given week, replacing those of the week before.
+        void ShowWeek(int number)
+        {
+            week = number;
+            // The triangle hints that the title can be tapped.
+            FindViewById<TextView>(Resource.Id.tvWeekTitle).Text = WeekTitle(week) + " ▾";
 
             var sections = new List<WeekSection>();
             // When GetWeekBYNum returns null, no sections are built and the toast below is shown.
@@ -74,5 +115,11 @@
             recycler.SetLayoutManager(new LinearLayoutManager(this));
             recycler.SetAdapter(new WeekSectionAdapter(sections));
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ShownWeekKey, week);
+        }
     }
 }
